Preview images are only copied for German and English. A symbol package that ships a preview folder for any other language, for example preview_fr, installs without error, but those previews are silently dropped and never reach the client preview directory. Adding a language today means changing code.

Installation should also pick up the other language preview folders the package contains. German and English stay as they are. Folders whose suffix does not look like a language code are ignored, so that stray or backup folders are not copied into the client.

Install copies previews by looping over the fixed L10NPreviewFolders array, which holds "de" and "en". For each entry it calls CopyPreviewImages. That method builds the folder name "preview" + "_" + language under the package path and skips the language when the folder does not exist. The only languages that can ever be copied are the two in the array. Any other preview folder in the package is never looked at, and nothing is reported.

Take a package that contains preview_de, preview_fr and preview_old. Today preview_de is copied to client\preview\de\<type>\. English is tried and skipped because there is no folder. preview_fr and preview_old are never touched.

With the new behaviour the language list is de, en, fr. The de and fr previews are copied, en is skipped as before, and preview_old is ignored because "old" is not a language code.

One option is to add more entries to the array. That still forces a code change for every new language, which is the awkward part. Another option is to drop the array and copy every preview_* folder. That would lose the guaranteed de/en behaviour, and it would let any folder name become a path segment under client\preview.

I keep L10NPreviewFolders as the defaults that are always tried, in their current order. I then append the languages found in the package. A small helper, GetPreviewLanguages, does the discovery. It lists the directories matching "preview_*" under the source path and strips the prefix. It lowercases the rest and keeps the result only if it matches a strict pattern: two letters, optionally followed by a hyphen and two more letters, as in "pt-br".

I put the prefix into a constant, PreviewFolderPrefix. CopyPreviewImages and the discovery then cannot disagree about the folder naming, so CopyPreviewImages uses the constant as well. The folder it builds is the same as today.

There are a few edge cases. A folder named exactly "preview_" has an empty suffix, and I skip it with a length check before calling Substring. I also check the name with a case-insensitive StartsWith before cutting the prefix, rather than trusting the file system's wildcard matching blindly.

Lowercasing matters. It means preview_DE does not produce a second "DE" entry next to the default "de", and it means destination folders are consistently lowercase. Duplicates are rejected against both the defaults and the languages already found. The found languages are sorted ordinally, so the copy order does not depend on the order the file system returns directories.

Because the fixed folders are still tried first, in the same order, with the same CopyPreviewImages call, packages that only have de or en previews behave exactly as before. Error handling is also unchanged. If a copy fails, the exception still reaches Install's outer catch and makes it return false.

The image type still comes from this.type.ToString(), which CPlugInManager sets from the package description, so the destination path scheme is untouched.

The doc comment on L10NPreviewFolders currently says it contains all language folders. That becomes false, so I reword it. The comment in the preview loop also says previews are copied only for de and en, so I update it to describe the new rule.

A test should pin down a few things. A package with preview_fr gets its png copied to client\preview\fr\menu\ when the type is menu. preview_old and preview_ are ignored. preview_DE does not produce a second copy or a differently cased folder. A package with only preview_en still copies just the English previews, as today.

@@ -27,10 +27,21 @@
         private static readonly string[] IconsExtensions = { "*.xaml", "*.png" };
 
         /// <summary>
-        /// contains all folders which contains custom language
-        /// for layout templates &amp; combines
+        /// contains the languages whose preview folders are always looked for
+        /// for layout templates &amp; combines; further preview folders found
+        /// in the package are added after these.
         /// </summary>
         private static readonly string[] L10NPreviewFolders = { "de", "en" };
+
+        /// <summary>
+        /// Prefix of the preview folders inside a package, followed by the language, e.g. preview_de.
+        /// </summary>
+        private const string PreviewFolderPrefix = "preview_";
+
+        /// <summary>
+        /// Accepts language names such as "fr" or "pt-br"; other folder suffixes are ignored.
+        /// </summary>
+        private static readonly Regex PreviewLanguageRegex = new Regex(@"^[a-z]{2}(-[a-z]{2})?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The preview copy uses the member name from ToString, such as menu, as a folder name; the
@@ -265,10 +276,10 @@
                 UpdateIconArchives(archiveContent);
 
                 // COPY PREVIEW IMAGES:
-                foreach (string language in L10NPreviewFolders)
-                {
-                    // Previews are copied only for the de and en folders listed in
-                    // L10NPreviewFolders.
+                foreach (string language in GetPreviewLanguages(srcPath))
+                {
+                    // Previews are copied for the languages in L10NPreviewFolders and for
+                    // every further language preview folder the package contains.
                     this.CopyPreviewImages(srcPath, file, "*.png", this.type.ToString(), language);
                 }
 
@@ -370,9 +381,37 @@
             }
         }
 
+        /// <summary>
+        /// returns the default preview languages followed by every other language
+        /// for which the package contains a preview folder.
+        /// </summary>
+        private static List<string> GetPreviewLanguages(string sourcePath)
+        {
+            List<string> languages = new List<string>(L10NPreviewFolders);
+            List<string> found = new List<string>();
+            string[] directories = Directory.GetDirectories(sourcePath, PreviewFolderPrefix + "*");
+            foreach (string directory in directories)
+            {
+                string name = new DirectoryInfo(directory).Name;
+                if (name.Length <= PreviewFolderPrefix.Length || !name.StartsWith(PreviewFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string language = name.Substring(PreviewFolderPrefix.Length).ToLowerInvariant();
+                if (PreviewLanguageRegex.IsMatch(language) && !languages.Contains(language) && !found.Contains(language))
+                {
+                    found.Add(language);
+                }
+            }
+            // Sorted so that the copy order does not depend on the file system.
+            found.Sort(StringComparer.Ordinal);
+            languages.AddRange(found);
+            return languages;
+        }
+
         private void CopyPreviewImages(string sourcePath, string key, string extension, string imageType, string language)
         {
-            string prevDir = Path.Combine(sourcePath, "preview" + "_" + language);
+            string prevDir = Path.Combine(sourcePath, PreviewFolderPrefix + language);
             // A language without a preview folder is skipped without error.
             if (Directory.Exists(prevDir))
             {
